The finished world throws away its regional structure. The compiler joins the per-region biome, forestation and river outputs into whole-world data, but only the joined results reach `WorldState`. After that, nothing downstream can tell which region a river was generated for. Nothing can reach a region's own tiling or its mapping into the main tiling either. The world state should keep that breakdown next to the joined data, with mismatched region arrays rejected clearly, so that stages working region by region can use it. Code that builds or reads a world state today must keep working unchanged.

Today `WorldStateCompiler.Compute` gathers the main tiling, the interpolation mesh, joined heights and splats as they are. It builds biomes and forestation with `RegionStage.JoinRegionData(tiling, regionTilings, regionMappings, ...)` and rivers with the overload that takes only `rivers`. It passes these seven values to the `WorldState` constructor. The compiler already holds `regionTilings`, `regionMappings` and the per-region `River[][] rivers` as resources, but none of them is handed on. Once `Compute` returns, the regional decomposition exists only inside the pipeline's resources. The world state, which is what rendering and later stages receive, has no trace of it.

This matters most for rivers. The joined `River[]` is a flat list of splines. Given one river from it, a consumer cannot say which region produced it. The same goes for tiles: the mapping that places a region's tiles in the main tiling is exactly what `RegionTilingStage.MAPPING` provides, and the world state drops it. Anything that wants to treat regions differently, such as drawing borders, per-region statistics or region-aware rendering, would have to reach back into the pipeline.

I want `WorldState` to carry three more readonly fields: `regionTilings`, `regionMappings` and `regionRivers`, where entry i of each belongs to region i. I also want a `RegionCount` property, and a `RegionOfRiver(River)` lookup that answers the question the flat river list cannot. Per-region biomes and forestation I leave out. Their joined forms already live on the main tiling, and the mappings plus region tilings are enough to relate main tiles back to regions. Duplicating every regional array would grow the state without a clear consumer.

The existing seven-argument constructor must stay. The world renderer only reads fields, but other code may construct a `WorldState` directly, and that has to keep compiling and behaving the same. So the old constructor becomes a thin overload. It chains to a new full constructor with `Array.Empty<Tiling>()`, `Array.Empty<SubtilingMapping>()` and `Array.Empty<River[]>()`. A world built that way reports `RegionCount` 0 and `RegionOfRiver` returns -1 for every river. `Array` comes from `System`, which the file already imports, so no new using is needed.

The full constructor keeps the file's stance described in the field comment. The fields are readonly references stored as passed in, without copying, and that sentence stays true for the new arrays. Since the three regional arrays are meant to line up index by index, the constructor checks that `regionMappings.Length` and `regionRivers.Length` both equal `regionTilings.Length`. If not, it throws `ArgumentException` naming the offending parameter. Without that check, a mismatch would surface much later as an index error somewhere in a consumer, far from its cause. I put the checks before the assignments so a half-built object is never observable.

For `RegionOfRiver` I considered using positions. If `JoinRegionData(rivers)` concatenates the regional lists in region order, joined index k maps to a region by walking cumulative lengths. But that depends on how the join is implemented, which I would still have to check, and it would silently break if the join ever reorders or filters. Searching the regional lists directly with `Array.IndexOf` depends on nothing but the lists themselves. It uses `Equals`, so it works whether `River` is a class compared by reference or a value-like type. The joined array very probably holds the same instances the regional lists hold, so a lookup with an element of `state.rivers` finds its region. The cost is linear in the number of rivers, which is fine for an occasional query. A consumer that needs it in a hot loop can build its own table from `regionRivers`.

I also considered doing the river join myself inside `Compute`, so that I would control order and could record region indices while flattening. That would replace the call to `RegionStage.JoinRegionData(rivers)` and risk changing what `state.rivers` contains. The task asks that existing readers get exactly what they get today, so the join stays untouched and the regional lists are only passed alongside it.

In `Compute`, the change is just three more named arguments: `regionTilings: regionTilings`, `regionMappings: regionMappings` and `regionRivers: rivers`. The comment above the call gets a sentence saying the regional inputs are passed along unjoined. The doc comment on the `regionTilings` resource, which says the joins need both tiling and mapping, gains a note that the pair also goes into the world state. The file header comment, which describes what the world state is packed from, gets the same addition. Otherwise it would be incomplete.

I deliberately do not add count checks for `biomes` and `forestation` in the compiler. They are not stored, and how `JoinRegionData` reacts to a mismatch there is its own business. Adding a new exception on that path would change behaviour that is not part of this task. The rivers array, however, now reaches the new constructor. A `rivers` resource whose length differs from `regionTilings` will therefore be rejected with an `ArgumentException` naming `regionRivers`. Before, it probably passed silently through the tiling-free join. I accept that, since such a world cannot be broken down by region consistently anyway.

Take an example with three regions where the river stage produced lists of 2, 0 and 4 rivers. Under the present lines the world state holds a `rivers` array of probably six splines, and nothing else about them. Under the new lines the same six are in `rivers`, and `RegionCount` is 3. `regionRivers[2]` has length 4, and `RegionOfRiver` on any of those four returns 2. On either river of the first list it returns 0. A river that appears in no list, for instance one built by hand, gives -1.

For a mismatch, say three region tilings but only two mappings. The new constructor throws with the message "Expected 3 region mappings, got 2" and parameter name `regionMappings`. With three tilings, three mappings and four river lists, it throws "Expected 3 region river lists, got 4" for `regionRivers`. If a river were somehow listed under two regions, `RegionOfRiver` returns the lower index, because it scans regions in order.

Tests should pin down that the seven-argument constructor yields `RegionCount` 0 and -1 from `RegionOfRiver`. They should check that the full constructor stores the arrays by reference, that each mismatch throws `ArgumentException` with the right parameter name, and that `RegionOfRiver` finds each river in its own list and returns -1 for a stranger. A compiler-level test with a small fake region setup should confirm that `regionRivers` is the same `River[][]` instance the compiler received and that `rivers` still equals the join's result.

@@ -2,7 +2,9 @@
  * Holds the per-stage world settings and assembles the finished world. WorldStateCompiler takes
  * the main tiling, mesh, joined heights and splats as they are. It merges the per-region biome,
  * forestation and river outputs into whole-world data through RegionStage.JoinRegionData. The
- * result is packed into a WorldState whose fields are set once in its constructor.
+ * result is packed into a WorldState whose fields are set once in its constructor. The region
+ * tilings, their mappings and the per-region river lists are kept in the WorldState as well, so
+ * later stages can still work region by region after the join.
  */
 using System;
 using Riverheim.Pipeline;
@@ -51,6 +53,31 @@
         public readonly River[] rivers;
         public readonly Splat[] splats;
 
+        /// <summary>
+        /// The regional breakdown the joined data was built from. Entry i of each array belongs to
+        /// region i: regionMappings[i] places the tiles of regionTilings[i] in the main tiling and
+        /// regionRivers[i] holds the rivers generated for that region. All three arrays are empty
+        /// for a world that was built without regions.
+        /// </summary>
+        public readonly Tiling[] regionTilings;
+        public readonly SubtilingMapping[] regionMappings;
+        public readonly River[][] regionRivers;
+
+        public int RegionCount => regionTilings.Length;
+
+        /// <summary>
+        /// Returns the index of the region whose river list contains the given river, or -1 if no
+        /// region lists it (always so for a world built without regions).
+        /// </summary>
+        public int RegionOfRiver(River river)
+        {
+            for (var region = 0; region < regionRivers.Length; region++)
+            {
+                if (Array.IndexOf(regionRivers[region], river) >= 0) return region;
+            }
+            return -1;
+        }
+
         public WorldState(
             Tiling tiling,
             TriangleMesh interpolationMesh,
@@ -59,8 +86,39 @@
             TileData<InertFloat> forestation,
             River[] rivers,
             Splat[] splats
+        ) : this(
+            tiling, interpolationMesh, heights, biomes, forestation, rivers, splats,
+            Array.Empty<Tiling>(), Array.Empty<SubtilingMapping>(), Array.Empty<River[]>()
         )
         {
+        }
+
+        public WorldState(
+            Tiling tiling,
+            TriangleMesh interpolationMesh,
+            TileData<InertFloat> heights,
+            TileData<Biome> biomes,
+            TileData<InertFloat> forestation,
+            River[] rivers,
+            Splat[] splats,
+            Tiling[] regionTilings,
+            SubtilingMapping[] regionMappings,
+            River[][] regionRivers
+        )
+        {
+            if (regionMappings.Length != regionTilings.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {regionTilings.Length} region mappings, got {regionMappings.Length}",
+                    nameof(regionMappings));
+            }
+            if (regionRivers.Length != regionTilings.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {regionTilings.Length} region river lists, got {regionRivers.Length}",
+                    nameof(regionRivers));
+            }
+
             this.tiling = tiling;
             this.interpolationMesh = interpolationMesh;
             this.heights = heights;
@@ -68,6 +126,9 @@
             this.forestation = forestation;
             this.rivers = rivers;
             this.splats = splats;
+            this.regionTilings = regionTilings;
+            this.regionMappings = regionMappings;
+            this.regionRivers = regionRivers;
         }
     }
 
@@ -82,7 +143,7 @@
         public TriangleMesh interpolationMesh;
         /// <summary>
         /// Each region tiling pairs with the mapping that places its tiles in the main tiling; the
-        /// joins below need both.
+        /// joins below need both. Both arrays are also handed on to the WorldState unchanged.
         /// </summary>
         [Resource(RegionTilingStage.TILING)]
         public Tiling[] regionTilings;
@@ -103,7 +164,8 @@
         {
             // Biomes and forestation are mapped from region tilings back onto the main tiling.
             // Rivers use the overload that takes no tilings, because they are a list of splines
-            // rather than per-tile data.
+            // rather than per-tile data. The region tilings, mappings and per-region river lists
+            // are passed along unjoined as well.
             return new WorldState(
                 tiling: tiling,
                 interpolationMesh: interpolationMesh,
@@ -111,7 +173,10 @@
                 biomes: RegionStage.JoinRegionData(tiling, regionTilings, regionMappings, biomes),
                 forestation: RegionStage.JoinRegionData(tiling, regionTilings, regionMappings, forestation),
                 rivers: RegionStage.JoinRegionData(rivers),
-                splats: splats
+                splats: splats,
+                regionTilings: regionTilings,
+                regionMappings: regionMappings,
+                regionRivers: rivers
             );
         }
     }
